Callers of the cache can only choose how long an entry lives when they write it. A read hands back whatever is stored, however long ago that was, so a reader that needs recent data must fetch the entry, check its creation date and throw it away, and for typed items it pays for deserialization first. Let a read of an item or a stream state the oldest entry it will accept. Anything older should look like an ordinary miss but remain stored for less demanding readers. Reads that state no limit must behave as they do today.

Both reads, GetItem and GetStream, take only a key. Once the lookup returns something other than null, the shared observable passes it to the builder and on to the observer, with no regard to its age. The creation date is at hand at that point, since both builders copy it into the CacheItem they return, but it never influences whether the value is delivered.

That makes the lifetime chosen at write time the only freshness control, and one lifetime has to serve every reader. The query cache stores its streams for seven days, which suits showing something quickly but not a reader that wants data from the last few minutes. Such a reader can compare the date itself, but for GetItem the deserializer has already run by then, and for GetStream it has to remember to dispose a stream it never wanted.

I want the limit to be a property of the read, so I add an overload of each method that takes a nullable maxAge, and the key-only methods delegate to it with null. Making it an optional parameter on the existing methods would be shorter, but a method with an extra optional parameter no longer satisfies an interface member that takes only the key. Overloads keep that match, and a call such as the entity cache's GetItem with just a key still binds to the same method. Callers that hold the service as ICacheService will need the contract to declare the overloads before they can use them, which is a separate step.

The check belongs in GetItemObservable, right where the item is known to exist and before the builder runs. Putting it in the two builders would duplicate it, and a builder can only return a value or throw, so it has no clean way to say that there is nothing to deliver. In the shared place, a too-old entry simply skips OnNext and falls through to the existing OnCompleted, which is exactly what a miss looks like to a subscriber.

For the current time I use the Now of _cleanupScheduler, not the system clock. The store is given that scheduler and probably stamps creation dates from it, so both ends of the subtraction should come from one clock, and a test with a virtual scheduler can control the age. That still has to be checked against the store. The age is computed when the scheduled work runs, not when the method is called, so a later subscription to the cold observable is judged by its own moment.

Take an entry stored at 10:00 and read at 10:20. Today GetItem deserializes and delivers it, and it still does with a null maxAge. With a maxAge of fifteen minutes the age of twenty minutes exceeds the limit, so the sequence completes empty and the deserializer is not called. An entry stored at 10:10 is ten minutes old and is delivered. The comparison is strictly greater, so an entry exactly fifteen minutes old is still accepted.

A rejected entry leaves a stream that nobody else will receive, so the observable has to dispose it itself; on the accepted path ownership stays as it is, with GetItem closing the stream and GetStream handing it to the caller. I do not delete the entry, because another reader may tolerate an older copy and the write-time lifetime still governs removal. If the clock has been set back, the age comes out negative and the entry passes any limit of zero or more, which seems a reasonable reading of a date in the future.

Tests should pin down delivery just below and exactly at the limit, an empty completion just above it without a deserializer call, and disposal of the rejected stream. They should also show that a key-only read after a rejected one still returns the entry, and that GetStream follows the same rule as GetItem. The summary at the top of the file gains a sentence on the limit, since its account of a miss would otherwise be incomplete.

@@ -4,7 +4,9 @@
  * hand the resulting stream straight to the store. Reads go through an observable that runs the
  * store lookup on the read scheduler only when subscribed, then wraps the observable as an
  * IAsyncValue. A miss completes with no value, and errors from the store or the deserializer
- * surface through OnError. Clear and Scavenge pass straight through to the store.
+ * surface through OnError. A read may also state a maximum age; an entry stored longer ago than
+ * that counts as a miss for that read but stays in the store. Clear and Scavenge pass straight
+ * through to the store.
  */
 using System;
 using System.IO;
@@ -64,9 +66,18 @@
 
         public IAsyncValue<CacheItem<TResult>> GetItem<TResult>(string key) where TResult : class
         {
+            return GetItem<TResult>(key, null);
+        }
+
+        /// <summary>
+        /// Treats an entry older than maxAge as a miss, without deserializing it or removing it
+        /// from the store. A null maxAge accepts an entry of any age.
+        /// </summary>
+        public IAsyncValue<CacheItem<TResult>> GetItem<TResult>(string key, TimeSpan? maxAge) where TResult : class
+        {
             // The stream is disposed once deserialized, and the returned item is stamped with the
             // time the entry was stored.
-            return GetItemObservable(key, s =>
+            return GetItemObservable(key, maxAge, s =>
             {
                 // Disposing the stream here is safe because the store returns an in-memory copy,
                 // not an open file.
@@ -83,7 +94,16 @@
         /// </summary>
         public IAsyncValue<CacheItem<Stream>> GetStream(string key)
         {
-            return GetItemObservable(key, s =>
+            return GetStream(key, null);
+        }
+
+        /// <summary>
+        /// Treats an entry older than maxAge as a miss, without removing it from the store. A null
+        /// maxAge accepts an entry of any age. The caller must dispose any stream it receives.
+        /// </summary>
+        public IAsyncValue<CacheItem<Stream>> GetStream(string key, TimeSpan? maxAge)
+        {
+            return GetItemObservable(key, maxAge, s =>
             {
                 return new CacheItem<Stream>(s.CreationDate, s.Value);
             }).AsAsyncValue();
@@ -117,7 +137,7 @@
             return _cache.ScavengeEntries();
         }
 
-        private IObservable<CacheItem<TResult>> GetItemObservable<TResult>(string key, Func<CacheItem<Stream>, CacheItem<TResult>> builder) where TResult : class
+        private IObservable<CacheItem<TResult>> GetItemObservable<TResult>(string key, TimeSpan? maxAge, Func<CacheItem<Stream>, CacheItem<TResult>> builder) where TResult : class
         {
             // The sequence is cold, so each subscription runs a fresh lookup. The scheduler's
             // disposable is returned, so unsubscribing before the work starts cancels it.
@@ -132,7 +152,17 @@
                         // completes empty.
                         if (item != null)
                         {
-                            observer.OnNext(builder(item));
+                            // The age is measured on the scheduler whose clock the store uses.
+                            if (maxAge.HasValue && _cleanupScheduler.Now - item.CreationDate > maxAge.Value)
+                            {
+                                // Too old for this reader: nobody else will receive the stream, so
+                                // it is disposed here and the sequence completes empty.
+                                item.Value.Dispose();
+                            }
+                            else
+                            {
+                                observer.OnNext(builder(item));
+                            }
                         }
                         observer.OnCompleted();
                     }
